RemoteConfig gives the rest of the game no way to learn what happened to the delivered settings. After Init, code holding the instance cannot tell real remote values from local defaults, nor an empty response from a failed one, and nothing announces that the settings were replaced. Anything that read a setting before the download finished keeps the old value.

Make the outcome of the latest Init readable, and let code ask to be told whenever Init finishes, including code that asks after it has already finished. A misbehaving recipient must not disturb the settings or other recipients. Existing callers keep working unchanged.

Init has three ways to end. It parses the JSON into a new instance and forwards the string settings, or it finds the string empty and assigns a fresh RemoteConfig, or something throws and the catch block assigns a fresh RemoteConfig. In every case the caller ends up with a valid Instance and nothing else. The difference between the three is written to the log or passed to RecordException, and no code in the game can ask about it afterwards.

The second gap is timing. Instance is created lazily, so any code may read it before Init has run and get local defaults. When Init does run, it swaps the object behind Instance instead of updating the old one. RedBattleButton and RedPackageButton both copy isEnableRP into a local visible flag, while RemoteHelper calls Init with the text of a finished web request. Whether a button ever looks again after that request is something I still have to check, but this class offers it no signal to do so.

The natural home for both answers is this class, because only Init knows which branch it took. I keep a static value that names the outcome, with four states: Init has not run, the remote settings apply, the string was empty, and parsing or forwarding failed. Two states for the fallback are worth having, since an empty response and a broken one call for different reactions even though the settings are the same defaults.

The existing isInited field looks like a candidate, but I leave it alone. It is a public instance field that starts at false, so each new instance built by Init starts over, and it is the kind of member JsonMapper can fill from the JSON. GameLaunch also tests it to decide whether the app must be initialised again, so giving it a second meaning could change the launch flow. A single bool could not separate the outcomes anyway.

The outcome therefore lives in a private static field, read through the get-only Source property. It belongs to the class and not to the instance, because it describes what the latest Init did, and the instance is exactly the thing that gets replaced. Code that never calls Init reads NotInitialized, which matches the lazily created defaults it gets from Instance.

Where the value is set matters. On the success path I set Remote after WriteProperties returns, not right after parsing. If forwarding throws, the catch block discards the parsed instance, so claiming Remote earlier would be wrong for a moment. In the catch block I set the error state before RecordException is called, next to the reset of the instance, so the two agree even if reporting itself throws.

For the notification, a plain public event would be the shortest form, but it serves late arrivals badly. A button in a scene that loads after the download would subscribe and then wait for an Init that may never come again. So registering goes through Subscribe, which adds the listener and, when Source says Init has already finished, calls it straight away with the current settings. The listener then needs one code path instead of a read plus a subscription.

The listeners must run outside the try block in Init. If they ran inside it, an exception from a button would land in the same catch that handles parse failures, and good remote settings would be thrown away for defaults. I place the notification after the catch, so it covers all three outcomes with one call. Each listener also gets its own try and catch, which logs and reports in the way Init already reports errors, so one failing listener does not stop the next.

Take Init with the string {"intAdTimeDt": 30}, and suppose forwarding succeeds. Today Instance.intAdTimeDt becomes 30, and apart from the strings forwarded to Android and a log line that is all that anyone can observe. With the new lines the value is still 30, Source reads Remote, and every registered listener receives that same instance before Init returns. Now take Init with an empty string. Today it assigns a new default instance, logs that the json is null and leaves no other trace. Afterwards it does the same, Source reads DefaultsEmptyJson, and the listeners are called with the defaults.

Registration has a few corners. Subscribing the same listener twice should not double the calls, so Subscribe removes it before adding it. A null listener is ignored, because there is nothing to call. Listeners may unsubscribe while they are being notified; the invocation list is an array taken before the loop, so the loop is not disturbed, though a listener removed by an earlier one in the same round still gets that last call. The documentation asks scene objects to unsubscribe, since a static delegate would otherwise keep them alive after they are destroyed.

There is one limit I accept. If RecordException throws inside the catch block of Init, the exception leaves Init as it does today, and the notification is not reached. Swallowing it would alter what callers of Init see, which nobody needs for this feature. Source is already right at that point, so code that asks directly still gets the true answer.

For existing callers the effect is small. Init keeps its signature, Instance behaves as before, and no setting or default changes. With no listeners registered, the notification returns at once. RemoteHelper reads isEnableRP right after Init to start another SDK, so listeners will run before that step; a listener that depends on that SDK being ready would probably be too early, which is worth remembering when the buttons start to use this.

Tests should pin down Source after a valid string, an empty string and malformed JSON, along with the instance handed to the listener in each case. Others should cover a listener added after Init being called immediately, a listener added twice being called once per Init, and a removed one staying silent. The most valuable case is a throwing listener followed by a normal one: the second must still run, and intAdTimeDt must still be 30. Because the state is static, each test has to unsubscribe what it registered, and the failing cases need a working ThirdSDK.inst or a substitute for it.

@@ -3,7 +3,9 @@
  * initializers serve as local defaults. Init parses a JSON string with LitJson into a new
  * instance. It then forwards the string settings to Android through a Java class's static
  * WriteString method. An empty string, or any exception while parsing or forwarding, replaces the
- * instance with defaults, and errors are also passed to ThirdSDK's RecordException.
+ * instance with defaults, and errors are also passed to ThirdSDK's RecordException. Source tells
+ * which of these outcomes the current settings come from, and listeners registered with Subscribe
+ * are called at the end of each Init.
  */
 using ThirdSdk;
 using UnityEngine;
@@ -17,6 +19,14 @@
     /// Kept only as a handle for CallStatic, and created anew on each WriteProperties call.
     /// </summary>
     private static AndroidJavaObject gameConfig;
+    /// <summary>
+    /// Outcome of the latest Init, read through Source.
+    /// </summary>
+    private static SettingsSource _Source = SettingsSource.NotInitialized;
+    /// <summary>
+    /// Listeners to call at the end of each Init; null while there are none.
+    /// </summary>
+    private static System.Action<RemoteConfig> _Listeners;
 
     public static RemoteConfig Instance {
         get {
@@ -26,6 +36,27 @@
             return _Instance;
         }
         private set { _Instance = value; }
+    }
+
+    /// <summary>
+    /// Where the settings in Instance come from.
+    /// </summary>
+    public enum SettingsSource {
+        // Init has not finished yet; Instance holds the local defaults.
+        NotInitialized,
+        // The JSON was parsed and its string settings were forwarded to Android.
+        Remote,
+        // Init received a null or empty string and fell back to the local defaults.
+        DefaultsEmptyJson,
+        // Parsing or forwarding failed and Init fell back to the local defaults.
+        DefaultsAfterError
+    }
+
+    /// <summary>
+    /// Outcome of the latest Init. It belongs to the class, because Init replaces the instance.
+    /// </summary>
+    public static SettingsSource Source {
+        get { return _Source; }
     }
 
     // 是否已初始化
@@ -81,9 +112,11 @@
                 // Must run after _Instance is assigned, because WriteProperties reads the values
                 // through Instance.
                 WriteProperties();
+                _Source = SettingsSource.Remote;
                 Debug.Log("RemoteConfig::Init() json applied! defaultRate = " + _Instance.monkeyConfig?.defaultRate);
             } else {
                 Debug.Log("RemoteConfig::Init() json null!");
+                _Source = SettingsSource.DefaultsEmptyJson;
                 _Instance = new RemoteConfig();
             }
         } catch(System.Exception e) {
@@ -91,7 +124,52 @@
             // Also reached when WriteProperties rethrows; values already written to the Java side
             // before the failure stay there.
             _Instance = new RemoteConfig();
+            // Set before RecordException, so that Source is right even if reporting throws.
+            _Source = SettingsSource.DefaultsAfterError;
             // RemoteConfig解析失败，适用于本地默认设置。
+            ThirdSDK.inst.RecordException(e);
+        }
+        // Outside the try block, so that a failing listener cannot turn parsed settings back into
+        // defaults.
+        NotifyListeners();
+    }
+
+    /// <summary>
+    /// Registers a listener that receives the settings at the end of every Init. If Init has
+    /// already finished, the listener is also called at once with the current settings.
+    /// It is held until Unsubscribe, so scene objects should unsubscribe when destroyed.
+    /// </summary>
+    public static void Subscribe(System.Action<RemoteConfig> listener) {
+        if (listener == null) {
+            return;
+        }
+        // Removing it first keeps a listener registered twice from being called twice.
+        _Listeners -= listener;
+        _Listeners += listener;
+        if (_Source != SettingsSource.NotInitialized) {
+            InvokeListener(listener);
+        }
+    }
+
+    public static void Unsubscribe(System.Action<RemoteConfig> listener) {
+        _Listeners -= listener;
+    }
+
+    private static void NotifyListeners() {
+        if (_Listeners == null) {
+            return;
+        }
+        // The invocation list is a snapshot, so listeners may unsubscribe while being called.
+        foreach (System.Action<RemoteConfig> listener in _Listeners.GetInvocationList()) {
+            InvokeListener(listener);
+        }
+    }
+
+    private static void InvokeListener(System.Action<RemoteConfig> listener) {
+        try {
+            listener(Instance);
+        } catch(System.Exception e) {
+            Debug.LogError(e.Message + "\n" + e.StackTrace);
             ThirdSDK.inst.RecordException(e);
         }
     }
